The helpers in the calculator form tests can let a key press go unnoticed. A button's PerformClick does nothing when the button is hidden, disabled or fails validation. In that case Press moves on, and an assertion such as the leading-zero check or the ÷-then-× check can still pass without the key ever being clicked. A mistyped key name only surfaces as a bare NullReferenceException that does not name the key. The helpers should fail at once, with a message naming the key or handler, whenever a press or a mouse event does not happen as written.

Press looks up each name with form.Controls[key], casts the result to Button and calls PerformClick, then reads the text of form.Controls["display"]. Nothing checks that the lookup found anything, that it found a button, or that the click reached the button. KeyImageFollowsTheMouse does its own cast of form.Controls["seven"]. Raise takes whatever GetMethod returns for the name it is given and calls Invoke on it.

The most serious gap is the silent press. Button.PerformClick raises Click only when the button can be selected and, in the framework's usual behaviour, only when validating the active control lets focus move. The Open helper already notes that the form has to be shown for this. Any other reason a key cannot be selected, such as being disabled or hidden after some earlier key, makes PerformClick return quietly.

Several assertions in the file would still pass in that case. In DigitsAndPointBuildTheNumberAndBackspaceRemovesTheLast, pressing "zero", "seven", "point", "point", "five" gives "7.5" whether or not "zero" fired, so the claim that the leading zero is replaced goes untested. In TwoNumberOperationsChainAndGoOnFromTheResult, "except" followed by "multiply" gives 40 whether or not "except" reached the form, so the replacement of one operator by the next goes unchecked too. The second "point" in the digits test is supposed to be ignored by the calculator's logic, not by the button. With today's helper those two cases look the same.

The second gap is diagnosis. Controls[name] returns null for an unknown name. The cast of null to Button succeeds, and the failure only appears as a NullReferenceException from PerformClick. For example, Press(form, "sevn") fails without naming "sevn". The same holds for the display lookup and for Raise, where a mistyped method name makes GetMethod return null and the following Invoke throws with no hint of which name was wrong.

To detect a press that did nothing, I subscribe a counting handler to Click for the length of one PerformClick and remove it in a finally block. Then I assert that exactly one Click was raised. I considered checking Enabled, Visible and CanSelect before the click instead. That would copy the framework's own conditions into the test and still miss the validation path. Counting the event checks the thing that matters, that Click happened, whatever the reason it might not have.

The counting handler is added after the form's own handlers, so it runs last and does not change the order in which the form reacts. If a form handler throws, the finally still unsubscribes it, and the exception propagates as before. Exactly one is the right number: PerformClick raises Click once, so more than one would also point to something wrong.

The lookups move into two small helpers. Key asserts that the name resolves to a control, with a message that names it, and then asserts the control is a Button. Display asserts that "display" is a Label, which the start test's comment already states. I use Assert.IsAssignableFrom rather than Assert.IsType, because the form probably uses plain Button and Label but a derived class should not break the check. OfType<Button> in the start test counts derived buttons too. Press, the start test and the mouse test all go through these helpers, so every lookup fails the same clear way.

Raise keeps its reflection call but first asserts that GetMethod found a method, naming the method in the message. The four names used today, OnMouseEnter, OnMouseDown, OnMouseUp and OnMouseLeave, are protected members of Control and are found by the NonPublic instance flags. Behaviour for them is unchanged, and a typo now reports itself.

The start test also gets sharper. It counts 28 buttons, but that count says nothing about whether the names the other tests press exist. I list the 26 names pressed in this file: the eight digits used, point, backspace, the five two-number operators and equal, the three one-number keys, the two clear keys and the five memory keys. The test then asserts that they resolve to 26 distinct buttons. A renamed key fails there, by name, instead of somewhere in the middle of a calculation. I do not list the digit keys the tests never press, because their names are not fixed by anything in this file. I also keep the count of 28 as it is.

Edge cases: Controls[name] matches names without regard to case, and the new helpers use the same indexer, so lookups that work today still work. Pressing a key whose handler legitimately ignores the input, like the second point, still raises Click once and passes. If the form deliberately disables a key in some state, a test pressing it there now fails. That is the intended outcome, because such a press tested nothing before.

Under the new lines, Press(form, "zero", "seven", "point", "point", "five") on a working form still returns "7.5", with five Click events counted. With "zero" made unselectable, the same call stops at the first key with "The key zero raised no Click." instead of returning "7.5". Press(form, "sevn") stops with "The form has no key named sevn." The header comment describing Press changes to say it now fails for a missing key or a click that never arrives. Nothing outside the test class relies on these private helpers.

@@ -1,7 +1,8 @@
 /*
  * Drives the calculator window as a user would, through its buttons rather than its private state.
  * Open builds and shows a Form1, Press clicks the named buttons in order and returns the display
- * text, and Raise calls Control's protected mouse handlers by reflection to fire the image swaps.
+ * text, failing at once for a name that is no button of the form or a click that never reaches
+ * it, and Raise calls Control's protected mouse handlers by reflection to fire the image swaps.
  * Within a test every Press continues from the state the previous one left, so each assertion
  * depends on the keys pressed before it.
  */
@@ -17,16 +18,27 @@
 {
     public class Form1Tests
     {
+        // The keys the tests below press; each must name its own button on the form.
+        private static readonly string[] KeyNames =
+        {
+            "zero", "one", "two", "three", "four", "five", "seven", "nine",
+            "point", "backspace", "plus", "minus", "multiply", "except", "modulo", "equal",
+            "sqrt", "1EXCEPTx", "negative", "cleared", "clean", "MS", "MR", "Mplus", "Mminus", "MC"
+        };
+
         [Fact]
         public void StartShowsDisplayKeysAndBackground()
         {
             using (var form = Open())
             {
-                Assert.Equal("0", form.Controls["display"].Text);
+                Assert.Equal("0", Display(form).Text);
                 var keys = form.Controls.OfType<Button>().ToList();
                 // One button per entry in the form's key table; the display is a Label and so is
                 // not counted.
                 Assert.Equal(28, keys.Count);
+                // Every name pressed below finds a button of its own, so a renamed key fails here
+                // by name rather than in the middle of a calculation.
+                Assert.Equal(KeyNames.Length, KeyNames.Select(name => Key(form, name)).Distinct().Count());
                 Assert.All(keys, key => Assert.NotNull(key.Image));
                 Assert.NotNull(form.BackgroundImage);
             }
@@ -37,7 +49,7 @@
         {
             using (var form = Open())
             {
-                var key = (Button)form.Controls["seven"];
+                var key = Key(form, "seven");
                 var normal = key.Image;
                 var mouse = new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0);
 
@@ -165,18 +177,50 @@
 
         private static string Press(Form1 form, params string[] keys)
         {
-            foreach (var key in keys)
-            {
-                ((Button)form.Controls[key]).PerformClick();
-            }
-            return form.Controls["display"].Text;
+            foreach (var name in keys)
+            {
+                var key = Key(form, name);
+                var clicks = 0;
+                EventHandler count = (sender, e) => clicks++;
+                key.Click += count;
+                try
+                {
+                    key.PerformClick();
+                }
+                finally
+                {
+                    key.Click -= count;
+                }
+                // PerformClick returns quietly for a key that cannot be selected, and the test
+                // would then go on as if the key had been pressed.
+                Assert.True(clicks == 1, "The key " + name + " raised no Click.");
+            }
+            return Display(form).Text;
+        }
+
+        private static Button Key(Form1 form, string name)
+        {
+            // Controls[name] gives null for an unknown name, which a cast would only turn into a
+            // NullReferenceException that does not say which key was meant.
+            var key = form.Controls[name];
+            Assert.True(key != null, "The form has no key named " + name + ".");
+            return Assert.IsAssignableFrom<Button>(key);
+        }
+
+        private static Label Display(Form1 form)
+        {
+            var display = form.Controls["display"];
+            Assert.True(display != null, "The form has no display.");
+            return Assert.IsAssignableFrom<Label>(display);
         }
 
         private static void Raise(Control control, string method, EventArgs e)
         {
             // Calling the protected On* method raises the matching event, so the form's handlers
             // run as if the mouse had moved.
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+            var handler = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(handler != null, "Control has no handler named " + method + ".");
+            handler.Invoke(control, new object[] { e });
         }
     }
 }
